When a telemetry batch fails partway, the retry sends the whole batch again, so records that already went out are counted twice. The same happens when a batch goes back on the queue because the connection is gone or the circuit breaker trips. Cancelling during the backoff wait loses the batch altogether, and a brief connection drop silently loses the records it hits. Retries should continue from what is still unsent, and only records not fully sent should return to the queue, in their original order, however the call ends. Retry timing, breaker limits and public signatures stay as they are.

SendBatchAsync takes records off the queue before it attempts any send, so from that moment the local batch is the only place they live. Everything that can go wrong afterwards has to answer two questions: which records have already been handed over, and where the others go. The present code answers neither precisely. It treats the batch as a single unit that either went out or did not.

The first consequence is duplication on retry. The try block walks all exception records and then all event records, and a failure anywhere sends the loop back to the beginning of both lists. The comment above the loop even says so. For telemetry that is a real defect, because each repeated send adds to the totals that the data exists to measure.

Take three events B, C and D, a failure count of zero, and a send of C that throws once. Under the present lines, B goes out, C throws, the loop waits 1000 ms, and then B, C and D all go out, so B is delivered twice. If C throws every time, B goes out three times before the breaker trips, and then all three records are put back, so B is due to go out yet again after the cooldown. With progress tracked per record, the first case sends B once and resumes at C. In the second case B goes out once and only C and D return to the queue.

The second consequence is loss on cancellation. The backoff is a Task.Delay with the caller's token, and when that token is cancelled the exception leaves the method with the batch still in a local list. Nothing puts it back. During shutdown this probably matters most, since a final flush can only send what the queue still holds.

There is a quieter form of the same loss. The failure count is static, so another call can push it to the threshold while this one waits. When the wait ends, the loop condition is false, the loop ends without a return to the queue, and the batch is gone without an exception or a message.

Connectivity has a gap of its own. The two send helpers return without a word when offline, and the batch method looks at the connection only once, after all sends. If the connection is missing just for C and is back for D, that final check passes and the batch counts as a success, yet C was never sent. If it is still missing at the check, the whole batch goes back, including B, which did go out. Making both helpers return a bool removes the guesswork: false means nothing was sent. The batch then stops at C, and C and D go back.

For the bookkeeping I want a small private class, PendingRecord, that wraps a dequeued record with a sent flag and a count of exception entries already sent. The alternative that suggests itself is removing items from the two existing lists as they go out. That handles events, but an exception record produces one send per entry, so a record can be half done. With three entries where the third throws once, the present code completes five sends for three entries. The entry count lets the retry skip the first two and send only the third.

I skip by position and not by key. That relies on the entries enumerating in the same order between attempts, which holds as long as nobody changes the record while it is in flight. The alternative is to strip sent entries from the record itself, but that means altering data the record manager probably shares with other code, and I would rather not do that for a retry detail.

This leaves one limit that I accept deliberately. The entry count lives only as long as the call. If an exception record is half sent when the breaker trips or the connection goes, the whole record returns to the queue and a later call sends its first entries again. Carrying the progress across calls would raise the question of what happens when the record gains new occurrences in the meantime, and that is not worth solving here. The requirement is that a record returns only if it is not fully sent, and that holds.

For putting records back, I prefer one place over a call at each exit. If SendBatchAsync awaits the retry loop inside a try and returns the unsent records in the finally, then the offline return, the breaker, the cancelled wait and the loop that ends because another call tripped the breaker are all covered by the same line. After a full success there is nothing unsent, so it does nothing. The OperationCanceledException still reaches the caller, only now the records are back before it does. This means moving the loop into its own method, SendWithRetryAsync, which also lets the backoff logic read separately from the bookkeeping.

Order needs some care. Exceptions go out before events today and that stays. The batch, however, currently returns to the queue in the order it was dequeued, so I keep the wrappers in that order and filter them twice when sending, instead of building two lists. Putting back the unsent ones is then a filter over the same list.

Flushing changes slightly in meaning. Today a flush that throws causes every record to be sent again, and if it keeps throwing the batch is put back as well. With progress tracked, the retry finds nothing unsent and only repeats the flush, and once the breaker trips there is nothing to return, because all records have already been handed to the telemetry instance. Likewise, when the connection drops right after the last send, the flush is still skipped, but the records no longer go back on the queue. They were sent while the connection was reported as available, which is the same standard a normal success uses.

What stays put is the policy around all this. The wait still starts at 1000 ms and doubles, the threshold is still 3, the cooldown is still one hour, and partial progress does not reset the failure count. I considered treating progress as a reason to start counting afresh, but that would let a batch with a steadily failing dependency keep going much longer than it does now. SendBatchAsync keeps its parameters, so tests that call it with a size of 10, isFlush set to true and CancellationToken.None still compile. The direct send path can ignore the new bool from the helpers.

Tests should pin down the cases with distinct outcomes: an event that throws once in the middle of a batch, with each record sent exactly once; one that always throws, with only it and the later ones queued afterwards, in order; a multi-entry exception record that fails on its last entry; cancellation during the wait, with the exception still thrown and the unsent records queued; and a connection that is missing for a single send. Because the failure count and the breaker time are static, such tests must start from a clean state and must not run in parallel with each other, or one will trip the breaker for the next.

@@ -41,6 +41,31 @@
         private static readonly TimeSpan CircuitBreakerCooldown = TimeSpan.FromHours(1);
         private const int CircuitBreakerThreshold = 3; // After 3 failures, circuit breaker blocks further sends for some time
 
+        /// <summary>
+        /// Tracks how much of one dequeued record has been sent, so that a retry continues where
+        /// the failed attempt stopped.
+        /// </summary>
+        private sealed class PendingRecord
+        {
+            public PendingRecord(TelemetryRecord record)
+            {
+                Record = record;
+                // A record with at least one exception entry is sent only as exception telemetry,
+                // one send per entry. All other records go out as events.
+                HasExceptions = record.Exceptions != null && record.Exceptions.Any();
+            }
+
+            public TelemetryRecord Record { get; }
+
+            public bool HasExceptions { get; }
+
+            // Number of exception entries already sent, counted in enumeration order.
+            public int SentExceptionCount { get; set; }
+
+            // True once the event, or every exception entry, has been sent.
+            public bool IsSent { get; set; }
+        }
+
 
 
         /// <summary>
@@ -66,8 +91,9 @@
 
         /// <summary>
         /// Sends up to batchSize queued records. Records are taken off the queue before any send is
-        /// attempted. If the token is cancelled during a backoff wait, Task.Delay throws
-        /// OperationCanceledException out of this method.
+        /// attempted, and every record that is not fully sent when this method ends goes back on
+        /// the queue. If the token is cancelled during a backoff wait, Task.Delay throws
+        /// OperationCanceledException out of this method, after those records have been put back.
         /// </summary>
         public async Task SendBatchAsync(int batchSize, bool isFlush, CancellationToken cancellationToken)
         {
@@ -106,56 +132,47 @@
 
             Log.Trace($"{(isFlush ? "Flushing" : "Sending")} batch with {batchList.Count} records.");
 
-            var exceptionRecords = new List<TelemetryRecord>();
-            var eventRecords = new List<TelemetryRecord>();
-
-            foreach (var record in batchList)
-            {
-                // A record with at least one exception entry is sent only as exception telemetry,
-                // one send per entry. All other records go out as events.
-                if (record.Exceptions != null && record.Exceptions.Any())
-                    exceptionRecords.Add(record);
-                else
-                    eventRecords.Add(record);
-            }
-
+            // Kept in queue order, so that whatever is left over goes back in that order.
+            var pendingRecords = batchList.Select(record => new PendingRecord(record)).ToList();
+
+            try
+            {
+                await SendWithRetryAsync(pendingRecords, isFlush, cancellationToken);
+            }
+            finally
+            {
+                // Runs on success, when offline, when the breaker trips and when the backoff wait
+                // is cancelled. After a full success there is nothing left to put back.
+                RequeueUnsentRecords(pendingRecords);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending records, retrying with backoff until everything is sent, the
+        /// connection is lost or the circuit breaker trips. Progress is kept in pendingRecords.
+        /// </summary>
+        private async Task SendWithRetryAsync(List<PendingRecord> pendingRecords, bool isFlush, CancellationToken cancellationToken)
+        {
             // Backoff starts at 1 s and doubles after each failure. Starting from a count of zero,
             // the sequence is: fail, wait 1000 ms, fail, wait 2000 ms, then the third failure
             // trips the breaker. If earlier calls left the static count at 2, the first failure
             // trips it at once.
             int delay = 1000;
 
-            // Each retry sends the whole batch again from the start, including records that went
-            // out before the failure.
+            // Each retry carries on with what the failed attempt left unsent. The count is static,
+            // so another call can trip the breaker during the backoff wait. The loop then ends
+            // here, and SendBatchAsync puts the rest back on the queue.
             while (_failureCount < CircuitBreakerThreshold)
             {
                 try
                 {
-                    // send exceptions
-                    foreach (var record in exceptionRecords)
-                    {
-                        foreach (var exInfo in record.Exceptions)
-                        {
-                            // Wrap the error message into an exception
-                            Exception exception = new Exception(exInfo.Value.Messages.FirstOrDefault());
-                            // An entry with no messages yields a null message, so the exception
-                            // carries the framework's default text.
-                            SendExceptionTelemetry(record, exception, false);
-                        }
-                    }
-
-                    // Now handle event telemetry 
-                    foreach (var record in eventRecords)
-                    {
-                        SendEventTelemetry(record, false);
-                    }
-
-                    // Sends return without throwing when offline, so keep the batch for a later attempt.
+                    // The connection was lost on the way. The rest waits for a later attempt.
+                    if (!TrySendPendingRecords(pendingRecords))
+                        return;
+
+                    // Everything is sent, but a flush while offline could delete stored telemetry.
                     if (!_connectivityService.IsInternetAvailable)
-                    {
-                        RequeueRecords(batchList);
                         return;
-                    }
 
                     // Flush if needed
                     if (isFlush)
@@ -182,12 +199,12 @@
                         // Our processing task is a long-running loop that never exits quickly by continue; instead it waits for new signals (via SignalReprocess) to try again later.
                         // Circuit breaker stays open until the cooldown has passed.
                         // The SignalReprocess mechanism continues to work even with pending, unsent records in the queue.
-                        RequeueRecords(batchList);
                         return;
                     }
 
-                    // Cancelling during this wait throws OperationCanceledException out of
-                    // SendBatchAsync. FlushTelemetryBeforeClosingAsync catches it.
+                    // Cancelling during this wait throws OperationCanceledException. SendBatchAsync
+                    // puts the unsent records back and lets the exception through, and
+                    // FlushTelemetryBeforeClosingAsync catches it.
                     await Task.Delay(delay, cancellationToken);
                     delay *= 2; // Exponential backoff
                 }
@@ -232,11 +249,60 @@
         }
 
         /// <summary>
-        /// Puts unsent records back on the queue and into the record map.
-        /// </summary>
-        private void RequeueRecords(List<TelemetryRecord> records)
-        {
-            foreach (var record in records)
+        /// Sends every record that is not sent yet, exceptions first and then events, and marks
+        /// each one as soon as it is out. If a send throws, the marks made so far remain.
+        /// </summary>
+        /// <returns>False if the connection was lost before everything was sent.</returns>
+        private bool TrySendPendingRecords(List<PendingRecord> pendingRecords)
+        {
+            // send exceptions
+            foreach (var pending in pendingRecords.Where(p => p.HasExceptions && !p.IsSent))
+            {
+                if (!TrySendPendingExceptions(pending))
+                    return false;
+
+                pending.IsSent = true;
+            }
+
+            // Now handle event telemetry
+            foreach (var pending in pendingRecords.Where(p => !p.HasExceptions && !p.IsSent))
+            {
+                if (!SendEventTelemetry(pending.Record, false))
+                    return false;
+
+                pending.IsSent = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the exception entries of one record, skipping those an earlier attempt sent.
+        /// </summary>
+        /// <returns>False if the connection was lost before the last entry was sent.</returns>
+        private bool TrySendPendingExceptions(PendingRecord pending)
+        {
+            foreach (var exInfo in pending.Record.Exceptions.Skip(pending.SentExceptionCount))
+            {
+                // Wrap the error message into an exception. An entry with no messages yields a
+                // null message, so the exception carries the framework's default text.
+                Exception exception = new Exception(exInfo.Value.Messages.FirstOrDefault());
+                if (!SendExceptionTelemetry(pending.Record, exception, false))
+                    return false;
+
+                pending.SentExceptionCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the records that are not fully sent back on the queue and into the record map.
+        /// An exception record with only some entries sent goes back whole.
+        /// </summary>
+        private void RequeueUnsentRecords(List<PendingRecord> pendingRecords)
+        {
+            foreach (var record in pendingRecords.Where(p => !p.IsSent).Select(p => p.Record))
             {
                 _recordManager.TelemetryQueue.Enqueue(record);
                 _recordManager.TelemetryRecord.TryAdd(record.Key, record);
@@ -284,12 +350,13 @@
         /// <param name="record">The telemetry record containing exception details.</param>
         /// <param name="exception">The exception to be logged.</param>
         /// <param name="limitBypass"></param>
-        private void SendExceptionTelemetry(TelemetryRecord record, Exception exception, bool limitBypass)
-        {
-            // Connectivity is checked for each record. If the connection drops mid-batch, the
-            // remaining sends return without throwing.
+        /// <returns>False if nothing was sent because there is no connection.</returns>
+        private bool SendExceptionTelemetry(TelemetryRecord record, Exception exception, bool limitBypass)
+        {
+            // Connectivity is checked for each send. If the connection drops mid-batch, the result
+            // tells the batch to stop and keep the rest.
             if (!_connectivityService.IsInternetAvailable)
-                return;
+                return false;
 
             // Convert telemetry properties + append ItemCount
             var telemetryProps = record.Properties
@@ -306,6 +373,8 @@
                 limitBypass);
 
             Log.Debug("Send Exception Telemetry: " + record.Label + " ExceptionMessage:" + exception?.Message + " Count: " + record.Count);
+
+            return true;
         }
 
         /// <summary>
@@ -313,12 +382,13 @@
         /// </summary>
         /// <param name="record">The telemetry record containing telemetry event details.</param>
         /// <param name="limitBypass"></param>
-        private void SendEventTelemetry(TelemetryRecord record, bool limitBypass)
+        /// <returns>False if nothing was sent because there is no connection.</returns>
+        private bool SendEventTelemetry(TelemetryRecord record, bool limitBypass)
         {
             // Only event telemetry merges the dynamic custom properties. They are read on every
             // send and overwrite any record property with the same key, ItemCount included.
             if (!_connectivityService.IsInternetAvailable)
-                return;
+                return false;
 
             // Convert telemetry properties + append ItemCount
             var telemetryProps = record.Properties
@@ -334,6 +404,8 @@
             _telemetryInstance?.Event(record.Category.ToString(), record.Label, telemetryProps, limitBypass, false);
 
             Log.Debug("Send Event Telemetry: " + record.Label);
+
+            return true;
         }
 
         /// <summary>
